When a test that captures console output fails partway, the captured text vanishes and the failure lacks context. Make such failures carry that text. The second-ticket-request test should also report, and hold to one, the answers for each request rather than a combined total.

Captured redirects Console.Out into a StringWriter, runs the action and restores the old writer in a finally block. The collected text is only returned on the normal path. If the action throws, the return is never reached and whatever was written up to the fault is lost, though that is when I most want to read it. For an action that writes "A" and then throws a KeyNotFoundException, the failure today shows only that exception, and "A" appears nowhere.

I want the text inside the failure itself. Writing it back to the old console would be the smaller step, but test runners often drop or detach console output, so it could still go missing. Instead I catch the exception and throw an InvalidOperationException whose message holds the original type name, its message and the text so far, with the original as inner exception so its stack trace survives. In the same example the message then names KeyNotFoundException and includes "A". The finally block still restores the console on both paths, and an action that succeeds returns the same string. The cost is that the outer exception type changes, so a test expecting a specific exception through Captured would have to assert inside the action; I think none does, but that is worth checking.

The second ticket request test has a related gap. Both callbacks increment one counter, and the check on the total runs before the log is looked at. If a fault is written to the console and an answer goes missing, the failure says 2 was expected and 1 arrived, with neither the log nor a hint of which request went unanswered. Worse, a first callback that fires twice and a second that never fires also add up to 2 and pass.

With one counter per request, that last case gives 2 and 0 and fails, with both numbers and the console text in the message. One answer each still passes, and any pair that passes still totals 2, so nothing is loosened. The check that the log contains no "Exception" stays, since a fault can be logged even when both answers arrive.

@@ -42,6 +42,12 @@
 		StringWriter sw = new StringWriter();
 		Console.SetOut(sw);
 		try { _action(); }
+		catch (Exception e)
+		{
+			// The text would be lost with the fault, so the failure carries it.
+			throw new InvalidOperationException("Captured action threw " + e.GetType().Name + ": " + e.Message
+				+ Environment.NewLine + "Console output until then:" + Environment.NewLine + sw.ToString(), e);
+		}
 		finally { Console.SetOut(old); }
 		return sw.ToString();
 	}
@@ -237,15 +243,19 @@
 	public void SecondTicketRequestIsAnsweredOnce()
 	{
 		Host host = Host.Start();
-		int answers = 0;
+		int first = 0;
+		int second = 0;
 		string log = Captured(() =>
 		{
-			SteamHelper.Instance.RequestSteamAuthSessionTicketString(r => answers++);
+			SteamHelper.Instance.RequestSteamAuthSessionTicketString(r => first++);
 			host.Run(1);
-			SteamHelper.Instance.RequestSteamAuthSessionTicketString(r => answers++);
+			SteamHelper.Instance.RequestSteamAuthSessionTicketString(r => second++);
 			host.Run(1);
 		});
-		Assert.Equal(2, answers);
+		// A logged fault may be the only clue to a wrong count, so the failure shows the log.
+		Assert.True(first == 1 && second == 1,
+			"First request answered " + first + " time(s), second " + second + " time(s). Console output:"
+			+ Environment.NewLine + log);
 		Assert.DoesNotContain("Exception", log);
 	}
 
